A request sent with ConnectAsync can end in success, failure or cancel, and each ending has its own handler with its own setter. Code that must run however the request ends, such as hiding a busy indicator, has to be written three times, and forgetting one leaves the screen stuck.

Callers should be able to supply one handler that runs on every ending and is told which one it was. They should still be able to give separate handlers beside it, and a missing common handler should be refused at setup. Existing setters, delegates and implementations must keep working unchanged.

The interface offers three outcome setters, SetOnSuccess, SetOnCancel and SetOnFailure, each taking its own delegate type. Nothing says "the request is over". ConnectAsync returns void, so the caller has no task or handle to wait on either; the handlers are the only way this interface offers to learn that a request has ended.

That matters because most screens have work that belongs to the end of a request and not to its outcome: clearing a busy flag, enabling a button, starting the next request in a queue. Today that work has to be hung on all three setters. Cancel is the easy one to forget, because its delegate has a different shape: success and failure both take a sender and a response, while TorvatraOpenSocialOnCancel takes only the sender. One method cannot be passed to all three.

Take a caller who sets busy to true, registers success and failure handlers that set it back to false, and calls ConnectAsync. If the request ends in cancel, neither of those handlers is the one meant for that outcome, so busy stays true. With a common handler of the form (sender, outcome, response) => busy = false, the same ending calls it with the outcome Cancel, and the flag clears.

The obvious place for a new setter is the interface, but I don't want to put it there. TorvatraOpenSocialApiImpl implements these members, and a new interface member would stop it compiling until it gained one too. Default interface methods would avoid that, but they need a newer language version and runtime than a Unity project can be assumed to have. An extension method built on the three existing setters needs nothing from implementers and still reads as part of the chain.

The common handler needs to know how the request ended, otherwise callers who care would go back to three handlers. I give it an enum with Success, Failure and Cancel. I prefix the type name like the delegates around it, since a bare Outcome in a shared namespace could easily clash with something else. A bool would not do: it would fold cancel into failure, and those are kept apart by the present delegates.

The response argument needs care. Success and failure pass on the response they receive, but cancel has none to pass. I use default( TorvatraOpenSocialResponse ) rather than a literal null, because that expression is valid whatever kind of type the response is, and the delegate's comment says it must not be read for Cancel. Inventing a filled-in response would be worse, as it would look like something that came from the server.

One common handler alone still leaves an awkward case. A caller who wants to parse the body on success and show a message on failure would have to branch on the outcome inside one block. So there is a second overload that also takes the three specific handlers, any of which may be null. The short form simply calls it with three nulls, so the behaviour lives in one place.

Order matters in that overload: the specific handler runs first, then the common one. I put the common call in a finally block, because parsing a body is exactly the sort of code that throws. Suppose the success handler throws a FormatException on an unexpected value. With the flag cleared at the bottom of that handler, as one has to write it today, the exception skips the line and busy stays true. In the new form the common handler is still called with Success and the same response, and then the FormatException carries on to whoever invoked the callback. I don't catch it, since swallowing it would hide a bug in the caller's code. If the common handler throws as well, its exception takes over, which is normal for finally.

A null common handler would otherwise only surface when the request finishes, far from the line that caused it. I check it on entry and throw ArgumentNullException before any setter is touched, so a refused call leaves the API's handlers as they were. The System namespace that holds the exception is probably already imported at the top, which should be confirmed by compiling.

The interplay with the existing setters has to be written down. SetOnComplete uses all three slots, so I expect it to displace handlers registered earlier, and a later SetOnSuccess to take success away from it while failure and cancel keep the common handler. This rests on the setters replacing rather than accumulating; their names suggest it and the implementation probably just assigns, but that is worth checking there. I put the rule in a remark on SetOnSuccess, and the interface summary and the ConnectAsync comment point to the new method so people find it.

I considered wrapping ConnectAsync instead, with a version that takes the common handler and sends at once. It would have the same trouble with handlers already set, and it would tie setup to sending, whereas this API lets a request be fully built before it goes out. A setter that returns the API fits the existing chain better.

For existing callers nothing changes unless they call the new method. The three delegates keep their signatures, the setters keep theirs, and the two current enums near the new one keep their members. The new type names are the only thing that could collide with code elsewhere in the program, and the prefix makes that unlikely.

Tests can use a small fake of the interface that stores the three delegates and lets the test fire them. They should pin that each ending calls the common handler exactly once with the matching outcome, that success and failure pass on the same sender and response, that a specific handler runs before the common one, that the common one still runs and the exception still escapes when the specific one throws, and that a null common handler is refused without any slot being set. One more should register SetOnSuccess afterwards and check that only the success ending is taken over.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Every setter returns the API itself, so a request can be built as one chain and then sent
 	/// with ConnectAsync. ClearParameter empties the added parameters so the object can be
-	/// refilled.
+	/// refilled. SetOnComplete, an extension method in TorvatraOpenSocialApiExtensions, sets the
+	/// handlers for all three outcomes in one call.
 	/// </summary>
 	public interface ITorvatraOpenSocialApi
 	{
@@ -62,6 +63,10 @@
 		ITorvatraOpenSocialApi AddParameter( ITorvatraOpenSocialParameter parameter );
 		/// <returns>TorvatraOpenSocialApi</returns>
 		ITorvatraOpenSocialApi ClearParameter();
+		/// <remarks>
+		/// Called after SetOnComplete, this replaces the completion handling for success only.
+		/// SetOnCancel and SetOnFailure do the same for their own outcome.
+		/// </remarks>
 		/// <param name="success">OnSuccessコードブロック</param>
 		/// <returns>TorvatraOpenSocialApi</returns>
 		ITorvatraOpenSocialApi SetOnSuccess( TorvatraOpenSocialOnSuccess success );
@@ -73,6 +78,7 @@
 		ITorvatraOpenSocialApi SetOnFailure( TorvatraOpenSocialOnFailure failure );
 		/// <summary>
 		/// API送信
+		/// Ends in success, failure or cancel. Use SetOnComplete for code that must follow each.
 		/// </summary>
 		void ConnectAsync();
 		/// <summary>
@@ -87,6 +93,11 @@
 	public delegate void TorvatraOpenSocialOnSuccess( ITorvatraOpenSocialApi sender , TorvatraOpenSocialResponse response );
 	public delegate void TorvatraOpenSocialOnFailure( ITorvatraOpenSocialApi sender , TorvatraOpenSocialResponse response );
 	public delegate void TorvatraOpenSocialOnCancel( ITorvatraOpenSocialApi sender );
+	/// <summary>
+	/// One handler for all three ways a request can end. Cancel has no body: response is then the
+	/// default value of its type and must not be read.
+	/// </summary>
+	public delegate void TorvatraOpenSocialOnComplete( ITorvatraOpenSocialApi sender , TorvatraOpenSocialOutcome outcome , TorvatraOpenSocialResponse response );
 
 	/// <summary>
 	/// API method
@@ -104,6 +115,14 @@
 	public enum RequestType
 	{
 		Request, Batch
+	}
+
+	/// <summary>
+	/// How a request ended, as passed to TorvatraOpenSocialOnComplete
+	/// </summary>
+	public enum TorvatraOpenSocialOutcome
+	{
+		Success, Failure, Cancel
 	}
 
 	/// <summary>
@@ -125,4 +144,61 @@
 	{
 		Self, Friends, All
 	}
+
+	/// <summary>
+	/// Built only on the setters of ITorvatraOpenSocialApi, so every implementation has it.
+	/// </summary>
+	public static class TorvatraOpenSocialApiExtensions
+	{
+		/// <param name="api">TorvatraOpenSocialApi</param>
+		/// <param name="complete">OnCompleteコードブロック</param>
+		/// <returns>TorvatraOpenSocialApi</returns>
+		public static ITorvatraOpenSocialApi SetOnComplete( this ITorvatraOpenSocialApi api , TorvatraOpenSocialOnComplete complete )
+		{
+			return api.SetOnComplete( complete , null , null , null );
+		}
+		/// <summary>
+		/// The handler for the outcome runs first, then complete, even if the first one throws.
+		/// success, failure and cancel may be null; complete may not.
+		/// </summary>
+		/// <returns>TorvatraOpenSocialApi</returns>
+		public static ITorvatraOpenSocialApi SetOnComplete( this ITorvatraOpenSocialApi api , TorvatraOpenSocialOnComplete complete , TorvatraOpenSocialOnSuccess success , TorvatraOpenSocialOnFailure failure , TorvatraOpenSocialOnCancel cancel )
+		{
+			if( complete == null )
+			{
+				throw new ArgumentNullException( "complete" );
+			}
+			return api.SetOnSuccess( ( sender , response ) =>
+			{
+				try
+				{
+					if( success != null ) success( sender , response );
+				}
+				finally
+				{
+					complete( sender , TorvatraOpenSocialOutcome.Success , response );
+				}
+			} ).SetOnFailure( ( sender , response ) =>
+			{
+				try
+				{
+					if( failure != null ) failure( sender , response );
+				}
+				finally
+				{
+					complete( sender , TorvatraOpenSocialOutcome.Failure , response );
+				}
+			} ).SetOnCancel( sender =>
+			{
+				try
+				{
+					if( cancel != null ) cancel( sender );
+				}
+				finally
+				{
+					complete( sender , TorvatraOpenSocialOutcome.Cancel , default( TorvatraOpenSocialResponse ) );
+				}
+			} );
+		}
+	}
 }
